The settings window saves some choices the moment they are made and others only when OK is pressed. Video size and image quality go to the file as soon as their combo boxes change. Reset deletes and recreates the settings file straight away. Closing the window without OK therefore keeps some changes and drops others, and it cannot undo a reset. Every choice should wait for OK, and closing any other way should leave the file untouched. Reset should also restore the video format. The restart warning should appear only while the output folder differs from the saved one.

Today the window mixes two ways of saving. ComboBox_Select_Changed writes VideoSize or ImageQuality to GalvoniaSetting.ini as soon as either combo box changes, as long as the index is not -1. Date format, video format, chart type, output folder and the sync switch are written only in SettingOKButton_Click. A user who changes the video size and then closes the window with the title bar button has still saved the new size. The same user who changes the date format has lost it. Nothing on screen shows which group a control belongs to.

Reset is worse. ResetButton_Click reads the stored SyncFolder, deletes the file, writes a fresh UTF-16 file with only the comment line, and writes SyncFolder back. All of this happens before the user confirms anything. Resetting the three combo boxes to 0 then fires the selection handler, which writes VideoSize and ImageQuality as 0 into the new file. If the user then changes their mind and closes the window, the old settings are gone. OpenSync, DateFormat, VideoFormat, FitnessDataChartType and OutputFolder have all vanished from disk. Reset also leaves VFComboBox where it is, although the constructor's fallback for the video format is index 1, so Reset does not restore every converter default.

I want one rule: the controls hold the pending state, and OK is the only thing that writes it. To get there, ComboBox_Select_Changed stops writing. The method stays, because the XAML almost certainly wires both combo boxes to it, but its body becomes a comment. The writes move into SettingOKButton_Click, just before the DateFormat write, in the same verbose iniLib.IniWriteValue form the rest of that method uses. The -1 check the handler had is kept there, so a cleared selection still leaves the stored VideoSize or ImageQuality alone.

I considered keeping the immediate writes and having Reset and the close path restore a snapshot of the file. The code suggests this, since Reset already reads SyncFolder before deleting. But that means two writers racing over the same keys, and any conversion started in MainWindow while the dialog is open could read a half-applied state. Deferring everything to OK is simpler and matches how most of the keys already behave.

Reset becomes a purely visual operation. It checks BarRadioButton, puts DateFormatComboBox, IQComboBox and VideoSizeComboBox at 0, puts VFComboBox at the video format default, and empties FolderPathTextBox. It no longer touches the file. After OK, the managed keys are written with the default values, and any key this window does not manage stays in the file instead of being wiped. Whether MainWindow keeps anything else in that section still has to be checked. Even if it does, keeping those keys seems the better outcome. Reset still leaves the sync folder and the sync checkbox as they are. That matches the present intent of keeping SyncFolder, and it avoids OK unexpectedly running the sync-off branch, which adjusts MainWindow.syncNumAll and sets cancelCopy.

The video format default of 1 appears in the constructor's catch, and Reset now needs it too. I give it a named constant, DefaultVideoFormatIndex, so the two cannot drift apart. The other combo boxes default to 0, and those literals stay as they are.

The constructor's four try/catch blocks for combo box indexes are identical apart from the control, key and fallback. A small helper, LoadComboBoxIndex, replaces them. Its assignment to SelectedIndex stays inside the try, exactly as before, so a value the combo box refuses still falls back to the default rather than escaping the constructor. The chart type and sync loading stay as they are. The comment about non-numeric values moves into the helper's try block. Loading also no longer writes anything as a side effect. Before, setting VideoSizeComboBox.SelectedIndex in the constructor went through the handler and wrote the value straight back.

The output folder warning needs the same treatment. BrowseButton_Click calls Show_WarningSettingText unconditionally, even when the folder dialog was cancelled, and its comment admits as much. Under the new rule, the warning should mean "there is an unsaved output folder change that needs a restart". A helper, UpdateOutputFolderWarning, compares FolderPathTextBox.Text with the stored OutputFolder. It shows the warning when they differ and hides the label otherwise. Browse and Reset both call it.

Browse also reads its starting SelectedPath from the file. Once picks wait for OK, that would reopen the dialog at the saved folder rather than at one just picked or cleared by Reset. It starts from the text box instead. An empty box simply gives the dialog no preselection.

A first example: the stored VideoSize is "2" and the user picks index 0 in VideoSizeComboBox, then closes the window without OK. Today the file holds VideoSize=0 the moment the selection changes. With the new lines the handler writes nothing, so the file still says 2 and the next conversion uses it. Had the user pressed OK, VideoSize=0 would be written alongside DateFormat and the others.

A second example: the file holds OpenSync=1, VideoFormat=0 and OutputFolder=D:\out, and the user presses Reset and then closes the window. Today the file ends up with only the comment line, SyncFolder and VideoSize=0 and ImageQuality=0. OutputFolder, OpenSync and VideoFormat are gone, so the next open shows sync off and the video format at index 1. With the new lines the file is unchanged. Pressing OK instead writes VideoFormat=1, an empty OutputFolder, the other defaults, and OpenSync from the untouched checkbox. The warning appears after Reset because the box is now empty while the stored folder is D:\out.

Edge cases: a stored "abc" for VideoSize still shows index 0, but the file keeps "abc" until OK writes "0", which is harmless. If the stored OutputFolder is empty and Reset empties the box, the warning stays hidden because nothing actually changes. Cancelling Browse no longer raises the warning unless an earlier pick left the box different from the file. setSyncFolder still writes SyncFolder at once, and MainWindow relies on that when it builds a throwaway instance on a device change. The header comment now says so explicitly instead of listing immediate writes.

Tests should pin down several things. Changing either combo box and closing without OK leaves the file byte for byte unchanged. Reset followed by closing also leaves the file unchanged. Reset followed by OK writes VideoFormat=1, VideoSize=0, ImageQuality=0, DateFormat=0, FitnessDataChartType=0 and an empty OutputFolder, while SyncFolder and OpenSync follow the controls. A bad stored index still loads the fallback. The warning label is hidden after a cancelled Browse when the box matches the file.

@@ -1,11 +1,12 @@
 /*
  * Shows and saves the application settings kept in GalvoniaSetting.ini beside the executable. The
  * constructor creates the file when it is missing, loads every control from it with defaults for
- * unreadable values, and points the sync folder at the connected drive. Video size and image
- * quality are written as soon as their combo boxes change. Date format, video format, chart type,
- * output folder, sync folder and the sync switch are written only by the OK button. MainWindow
- * builds an instance on each device change just to run setSyncFolder, and OK passes rescan and
- * cancel requests through MainWindow's static fields.
+ * unreadable values, and points the sync folder at the connected drive. Every choice made in the
+ * window, video size and image quality included, stays in its control until the OK button saves
+ * them all together; closing the window any other way, even after Reset, leaves the file as it
+ * was. MainWindow builds an instance on each device change just to run setSyncFolder, which still
+ * stores the rewritten sync folder at once, and OK passes rescan and cancel requests through
+ * MainWindow's static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// 0 means a bar chart and 1 a line chart; the radio buttons set it and OK saves it.
         /// </summary>
         int FitnessDataChartType;
+        /// <summary>
+        /// The video format selected when nothing usable is stored, and again after Reset.
+        /// </summary>
+        const int DefaultVideoFormatIndex = 1;
         MetroWindow parent;
         /// <summary>
         /// Set only when a different sync folder is picked on the device, and cleared once OK saves
@@ -56,32 +61,16 @@
             FolderPathTextBox.Text = iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "OutputFolder", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
             // This call also sets MainWindow.isStorageRootPathSync, even with no device.
             setSyncFolder(MainWindow.storageRootPath);
+            // Loading writes nothing back; each control only shows what is stored until OK saves
+            // it.
             // 影像格式
-            try
-            {
-                // An empty or non-numeric stored value throws in Convert.ToInt32 and falls back to
-                // the first item.
-                VideoSizeComboBox.SelectedIndex = Convert.ToInt32(iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "VideoSize", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini"));
-            }
-            catch (Exception) { VideoSizeComboBox.SelectedIndex = 0; }
+            LoadComboBoxIndex(VideoSizeComboBox, "VideoSize", 0);
             // 影像品質
-            try
-            {
-                IQComboBox.SelectedIndex = Convert.ToInt32(iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "ImageQuality", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini"));
-            }
-            catch (Exception) { IQComboBox.SelectedIndex = 0; }
+            LoadComboBoxIndex(IQComboBox, "ImageQuality", 0);
             // 日期格式
-            try
-            {
-                DateFormatComboBox.SelectedIndex = Convert.ToInt32(iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "DateFormat", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini"));
-            }
-            catch (Exception) { DateFormatComboBox.SelectedIndex = 0; }
+            LoadComboBoxIndex(DateFormatComboBox, "DateFormat", 0);
             //影像轉換格式
-            try
-            {
-                VFComboBox.SelectedIndex = Convert.ToInt32(iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "VideoFormat", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini"));
-            }
-            catch (Exception) { VFComboBox.SelectedIndex = 1; }
+            LoadComboBoxIndex(VFComboBox, "VideoFormat", DefaultVideoFormatIndex);
             // 圖表格式
             try
             {
@@ -149,6 +138,38 @@
             Top = parent.Top + (parent.Height - Height) / 2;
         }
 
+        /// <summary>
+        /// Selects the stored index in the combo box, or defaultIndex when the stored value is
+        /// empty, not a number or refused by the combo box.
+        /// </summary>
+        void LoadComboBoxIndex(ComboBox comboBox, string key, int defaultIndex)
+        {
+            try
+            {
+                // An empty or non-numeric stored value throws in Convert.ToInt32 and falls back to
+                // the default item.
+                comboBox.SelectedIndex = Convert.ToInt32(iniLib.IniReadValue("GalvoniaMP3PCToolSetting", key, AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini"));
+            }
+            catch (Exception) { comboBox.SelectedIndex = defaultIndex; }
+        }
+
+        /// <summary>
+        /// Shows the restart warning while the output folder in the box differs from the stored
+        /// one, and hides it otherwise.
+        /// </summary>
+        void UpdateOutputFolderWarning()
+        {
+            string storedFolder = iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "OutputFolder", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
+            if (FolderPathTextBox.Text != storedFolder)
+            {
+                Show_WarningSettingText();
+            }
+            else
+            {
+                this.warningofchange_label.Visibility = Visibility.Hidden;
+            }
+        }
+
         void Show_WarningSettingText()
         {
             this.warningofchange_label.Content = language.warning_setting;
@@ -164,31 +185,21 @@
         {
             
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-            folderDialog.SelectedPath = iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "OutputFolder", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
+            // Starts from the folder in the box, which may be a pick that OK has not saved yet.
+            folderDialog.SelectedPath = FolderPathTextBox.Text;
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FolderPathTextBox.Text = folderDialog.SelectedPath;
             }
-            // The restart warning shows even when the dialog was cancelled.
-            Show_WarningSettingText();
+            // The restart warning shows only while the box holds a folder other than the stored
+            // one.
+            UpdateOutputFolderWarning();
         }
 
         private void ComboBox_Select_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1, a cleared selection, is not written.
-            if (((ComboBox) sender).SelectedIndex != -1)
-            {
-                if (sender == VideoSizeComboBox)
-                {
-                    // Written at once, unlike the settings saved by OK, and MainWindow reads it at
-                    // the next conversion.
-                    iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "VideoSize", VideoSizeComboBox.SelectedIndex.ToString(), AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
-                }
-                else if (sender == IQComboBox)
-                {
-                    iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "ImageQuality", IQComboBox.SelectedIndex.ToString(), AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
-                }
-            }
+            // The selection is only kept in the combo box until OK saves it, like every other
+            // setting in this window, so closing without OK leaves the stored value as it was.
         }
 
         private void RadioButton_Check(object sender, RoutedEventArgs e)
@@ -206,24 +217,18 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini"))
-            {
-                // The file is made anew as UTF-16, as the constructor makes it, with the stored sync
-                // folder, which OK writes back only after a new pick.
-                string syncFolder = iniLib.IniReadValue("GalvoniaMP3PCToolSetting", "SyncFolder", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
-                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
-                StreamWriter creatini = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini", false, System.Text.Encoding.Unicode);
-                creatini.WriteLine(";設定檔");
-                creatini.Close();
-                iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "SyncFolder", syncFolder, AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
-            }
-            // The controls go back to their defaults; the output folder box is emptied, so OK
-            // would save an empty folder.
+            // Only the controls go back to their defaults; the file keeps its values until OK
+            // saves these, so closing the window instead undoes the reset. The sync folder and the
+            // sync switch are left as they are.
             BarRadioButton.IsChecked = true;
             DateFormatComboBox.SelectedIndex = 0;
             IQComboBox.SelectedIndex = 0;
             VideoSizeComboBox.SelectedIndex = 0;
+            VFComboBox.SelectedIndex = DefaultVideoFormatIndex;
+            // The output folder box is emptied, so OK would save an empty folder; as with Browse,
+            // the warning shows while that differs from the stored folder.
             FolderPathTextBox.Text = "";
+            UpdateOutputFolderWarning();
         }
 
         private void SettingOKButton_Click(object sender, RoutedEventArgs e)
@@ -249,6 +254,17 @@
                 MainWindow.syncNumAll -= MainWindow.syncNumFinish;
                 MainWindow.cancelCopy = true;
                 iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "OpenSync", "0", AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
+            }
+            // Video size and image quality are saved here with the rest, and MainWindow reads them
+            // at the next conversion; a cleared selection, index -1, leaves the stored value as it
+            // is.
+            if (VideoSizeComboBox.SelectedIndex != -1)
+            {
+                iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "VideoSize", VideoSizeComboBox.SelectedIndex.ToString(), AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
+            }
+            if (IQComboBox.SelectedIndex != -1)
+            {
+                iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "ImageQuality", IQComboBox.SelectedIndex.ToString(), AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
             }
             iniLib.IniWriteValue("GalvoniaMP3PCToolSetting", "DateFormat", DateFormatComboBox.SelectedIndex.ToString(), AppDomain.CurrentDomain.BaseDirectory + "GalvoniaSetting.ini");
 
